The countdown clock looks the same whether 40 seconds or 3 seconds remain. Players get no visual cue that the round is about to end. The time label should switch to a warning colour once little time is left, with a threshold and colour set per scene, and reset at the start of each round.

Right now startup sets gd.Timer to 45 and writes the gauge value and the "0.0"-formatted label. Update repeats those same two lines every frame while the round runs, after counting down with smoothDeltaTime and clamping at 0. Nothing ever touches timeLabel.color, so the last seconds look exactly like the first. The gauge and label code is duplicated in both places, so any change to how the clock is drawn has to be made twice.

I want to pull the drawing into one private helper that startup and Update both call, and have it choose the label colour. Two public fields control it: a threshold in seconds, timeWarningLine, defaulting to 10, and timeWarningColor, defaulting to red. I could add a second public field for the normal colour. That default would override whatever colour the label already has in the scene setup, though. The scene wiring sets the anchors and score labels but not timeLabel, so that label is probably configured in the prefab. Instead I cache the label's own colour the first time startup runs. The cache has to happen only once. A finished round leaves the timer clamped at 0, so the label is already in warning colour when the next startup runs, and re-reading it then would make the warning colour the new base. A bool flag guards the cache for that reason.

The test is gd.Timer <= timeWarningLine. At 12.3 seconds the label keeps its base colour, and at 9.8, or exactly 10.0, it turns to the warning colour. A threshold of 0 or less turns the feature off. Without that check, a threshold of 0 would still tint the label at the final clamped 0.0. Since startup always sets the timer to 45, which is above any sensible threshold, every round starts in the base colour. The gauge value and the label text keep the same formulas as before, including the fixed 45-second divisor, so the startup comment about the gauge math stays true.

A test should check four things. The label colour is the base colour at startup, it switches when the timer first drops to the threshold, it stays switched until 0, and it returns to the base colour on the next startup. With timeWarningLine set to 0 it should never change.

@@ -14,6 +14,11 @@
 	// time dial
 	public UISlider timeGaugeObject;
 	public UILabel timeLabel;
+	// Remaining seconds at or below which the time label turns timeWarningColor; 0 or less disables it.
+	public float timeWarningLine = 10.0f;
+	public Color timeWarningColor = Color.red;
+	private Color timeLabelBaseColor;
+	private bool timeLabelColorCached;
 	public UILabel bullsEyeComboLabel;
 
 
@@ -304,8 +309,13 @@
 		// The round length is fixed at 45 seconds here and in the gauge math, so the gauge is
 		// remaining time over 45, e.g. 22.5 seconds gives 0.5.
 		gd.Timer = 45.0f;
-		timeGaugeObject.value = gd.Timer / 45.0f;
-		timeLabel.text = gd.Timer.ToString("0.0");
+		// Cache the label's designed color once; a finished round leaves it in the warning color.
+		if(!timeLabelColorCached)
+		{
+			timeLabelBaseColor = timeLabel.color;
+			timeLabelColorCached = true;
+		}
+		updateTimeDisplay();
 
 		cpd = GameControl.Instance.getCheckPointData();
 
@@ -382,10 +392,16 @@
 		gd.Timer -= Time.smoothDeltaTime;
 		if(gd.Timer < 0.0f) gd.Timer = 0.0f;
 
+		updateTimeDisplay();
+
+		if(gd.Timer == 0.0f) gameOverTimer = 0.0f;
+	}
+
+	private void updateTimeDisplay()
+	{
 		timeGaugeObject.value = gd.Timer / 45.0f;
 		timeLabel.text = gd.Timer.ToString("0.0");
-
-		if(gd.Timer == 0.0f) gameOverTimer = 0.0f;
+		timeLabel.color = (timeWarningLine > 0.0f && gd.Timer <= timeWarningLine) ? timeWarningColor : timeLabelBaseColor;
 	}
 
 
